When a cube hits the ship, the ship disappears for about two seconds before it respawns. During that time, and after the last life is lost, the player body still collides and still reacts to input. A second cube touching the hidden ship costs another life. A star touched while hidden is collected. Health can drop below zero, and the manager's game over can run more than once. A pending respawn can even bring the ship back after the game is over. A destroyed ship should stay inert until it really respawns, and a game should end exactly once.

Today a cube hit goes through `OnCollisionEnter` into `poumPoum`. That plays the explosions, deactivates `spaceship` and destroys every object tagged "Cube". In normal mode it then lowers `health` and starts either `respawn` or `gameOV`. `respawn` waits 2 seconds, reactivates `spaceship`, puts the body back at (0,0,70) and zeroes its velocity. What `poumPoum` hides is the `spaceship` object, not the object carrying this component. The rigidbody and the collision callback on this object stay live for the whole two seconds. So does `FixedUpdate`, which keeps pushing the body from the input axes and playing the boosters.

That gap causes the trouble. Cubes are cleared at the moment of the hit, but the game keeps spawning them. Any cube that reaches the invisible body before the respawn delay ends triggers `poumPoum` again. Take a hit at full health: `health` goes 3 → 2, HP3 hides and a respawn is queued. A second hit half a second later drops `health` to 1, hides HP2 and queues another respawn. The player has lost two lives to what looked like one crash. A third hit in the window reaches 0 and starts `gameOV`. A fourth makes `health` -1; none of the three checks match, so nothing happens beyond the explosion.

Stars have the same leak. A star that drifts into the hidden ship is destroyed and feeds `bonus`, which can refill a life the player never saw being earned. After the last life it is worse. `bonus` only checks `health < 3`, so at 0 it raises `health` to 1 while no HP icon is turned back on, and the manager is about to end the game anyway.

The no-health-bar mode calls `StartCoroutine("gameOV")` on every cube hit, with no memory that one is already running. Two hits inside the one-second wait of `gameOV` mean `StarwalkerManager.Instance.gameOver()` runs twice. The same happens in normal mode if a star raises `health` from 0 back to 1 and `poumPoum` is then reached again. Finally, a `respawn` queued by an earlier hit is not cancelled when a later hit ends the game. If the game ends within its two seconds, it reactivates `spaceship` and repositions the body on top of the game-over flow.

I want two pieces of state. `destroyed` is true from the moment `poumPoum` hides the ship until `respawn` has finished putting it back. `gameEnding` is true once a game over has been decided. Both reset in `OnEnable`. That method already restarts `health` and `moving` on each activation, and the manager probably deactivates the player at game over, so the next game starts clean. I will extend the comment there to say so.

Where each guard sits matters. I considered putting the `destroyed` check inside `poumPoum` itself. But `poumPoum` is public, and the test suite calls `ship.poumPoum()` directly, possibly several times in a row to walk health down. If a call during the respawn window were ignored, those direct calls would change behaviour. So the `destroyed` guard goes in `OnCollisionEnter`, which is where physical contact with a hidden ship enters. It returns before either the cube branch or the star branch, so an invisible ship neither loses a life nor collects a star. `bonus` then needs no change of its own, because the only path to it from the scene is that collision method.

`poumPoum` does get the `gameEnding` guard. Once the game is over, any further call, direct or not, returns immediately. That pins `health` at 0, stops a second `gameOV` from being started, and keeps the explosion and audio from replaying on a dead ship. In normal mode `gameEnding` is set in the `health == 0` branch. In the no-health-bar branch it is set right before the single `gameOV`. `destroyed` is set at the top of `poumPoum`, next to the `spaceship.SetActive(false)` it mirrors.

`respawn` has to respect `gameEnding` after its wait. If the game ended in the meantime, it stops with `yield break` and leaves the ship hidden. Otherwise it does what it does today and only then clears `destroyed`, so the ship becomes collidable again at the same moment it becomes visible at (0,0,70). I considered calling `StopCoroutine("respawn")` in the game-over branch instead. The check inside the coroutine covers every pending respawn, however many were queued, so a second mechanism would only duplicate it.

`FixedUpdate` also learns about `destroyed`. While the ship is down it applies no force, does not restart the boosters and keeps the Licorne animator off, then returns. The body's position is overwritten by `respawn` anyway, but boosters firing and the animator running for a hidden ship are visible effects of input that should count for nothing. `Update` and its constraint switching on `moving` stay as they are. The tutorial's freezing through `moving = false` is a separate concern, and the two flags do not interfere.

Concretely, in normal mode with two cube contacts 0.5 s apart, the current lines end at `health` 1 with HP3 and HP2 hidden and two respawns queued. With the guards, the second contact is ignored: `health` is 2, only HP3 is hidden, and the ship reappears after 2 s able to take hits again. In the mode without a health bar, two contacts 0.3 s apart call `gameOver()` twice today and once afterwards.

A test should pin several things. A cube collision during the respawn delay leaves `health` and the HP icons untouched. A star collision during that delay is not consumed. After the respawn, a cube hit counts again. With `healthBar` null, repeated `poumPoum()` calls reach `gameOver` once. A `poumPoum()` that ends the game while a respawn is pending leaves `spaceship` inactive after the 2 s delay. The existing sequence of one hit, respawn, then star must behave exactly as before. So must direct `poumPoum()` calls on a live ship.

The header comment describes hits and game over, so I will add a sentence that the ship is inert between a hit and its respawn, and that the manager is told about game over once.

@@ -3,7 +3,8 @@
  * freezes or frees it from the moving flag. Hitting a "Cube" costs a life, and hitting an
  * "estrellica" gives one back or scores a point. An assigned healthBar means normal mode with
  * three lives; without it, any cube hit ends the game. Game over reaches
- * StarwalkerManager.Instance after every cube and star is cleared.
+ * StarwalkerManager.Instance once, after every cube and star is cleared. Between a hit and the
+ * respawn, and after the last life, the hidden ship ignores input and collisions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
     private GameObject[] Cubes;
     private GameObject[] Estrellicas;
 
+    // True from a cube hit until respawn has put the ship back: the hidden ship neither collides
+    // nor takes input.
+    private bool destroyed;
+    // True once a game over is decided: no more hits count and no respawn brings the ship back.
+    private bool gameEnding;
+
     // Use this for initialization
     void OnEnable () {
         // Runs on each activation, so every new game restarts at 3 lives with movement allowed. A
-        // caller that wants the ship frozen must clear moving after activating it.
+        // caller that wants the ship frozen must clear moving after activating it. The ship also
+        // starts intact, with no game over pending.
         rb = GetComponent<Rigidbody>();
         moving = true;
         health = 3; // Vies joueur
+        destroyed = false;
+        gameEnding = false;
 
         // Animation Licorne Move
         if (Licorne != null) {
@@ -50,6 +60,14 @@
 
     // CONTROLS
     void FixedUpdate() {
+        // A destroyed ship takes no input until it respawns: no force, no boosters, no animation.
+        if (destroyed) {
+            if (m_Animator != null) {
+                m_Animator.enabled = false; // Animation Licorne Move
+            }
+            return;
+        }
+
         // Getting input
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
@@ -81,6 +99,12 @@
     }
 
     void OnCollisionEnter(Collision other) {
+        // While the ship is down (between a hit and its respawn, or after the last life) nothing it
+        // touches counts: no extra life lost, no star picked up.
+        if (destroyed) {
+            return;
+        }
+
         if (other.gameObject.tag == "Cube") {
             Destroy(other.gameObject);
 
@@ -116,7 +140,14 @@
 
     // GAMEPLAY
     public void poumPoum() {
+        // Once the game is over the ship stays down: further hits cost nothing and cannot start a
+        // second game over.
+        if (gameEnding) {
+            return;
+        }
+
         // Any cube hit hides the ship and clears every cube in the scene.
+        destroyed = true;
         explosion1.Play();
         explosion2.Play();
         GetComponent<AudioSource>().Play();
@@ -151,22 +182,32 @@
             if (health == 0) {
                 HP1.SetActive(false);
 
+                gameEnding = true;
                 StartCoroutine("gameOV");
             }
         } else {
             // Without a health bar there are no lives, so the first hit ends the game.
+            gameEnding = true;
             StartCoroutine("gameOV");
         }
     }
 
     IEnumerator respawn () {
         yield return new WaitForSeconds(2);
+
+        // A game over decided during the wait keeps the ship down.
+        if (gameEnding) {
+            yield break;
+        }
 
         spaceship.SetActive(true);
 
         // The ship is moved back to the fixed start point (0,0,70) and stopped after a 2 s delay.
         gameObject.transform.position = new Vector3(0, 0, 70);
         rb.velocity = new Vector3(0, 0, 0);
+
+        // Back in place and visible: collisions and input count again.
+        destroyed = false;
     }
 
     /// <summary>
